When Revit rejects some of our own panels, the failure preprocessor deletes them and the rest of the batch goes ahead. The caller learns only which ids were dropped, because Revit's explanation goes to the error log and nowhere else. A user told that panels are missing cannot find out why without opening that log.

Callers should be able to get Revit's reason for each discarded panel, plus a short text, ready to display, that groups equal reasons with the number of panels affected. That text should be empty when a foreign error forces a rollback. Existing results, log entries and commit decisions must stay as they are.

When every failing element belongs to the own set and `QuitEditMode` is not offered, the preprocessor logs "Revit descarta un panel: " followed by the failure's description, deletes the elements and adds each id to `Descartados`. The description is read at exactly the right moment and then goes only into the log line. What the caller can read afterwards is a bare set of ids. For a rollback the situation is better: `Motivo` holds the description, and callers already format it into the message they show. The partial success is the case that leaves the user without an explanation.

The natural fix is to keep the text next to the id, here, because this is the only point where both are in hand. The failure accessor belongs to the preprocessing call, so a caller cannot sensibly go back to it after the commit. Reusing `Motivo` would be wrong: it is documented as the cause of the rollback and empty otherwise, and one string cannot describe several rejections anyway. Turning `Descartados` into a dictionary would also break the modelling engine, which uses its `Count` and `Contains`. So the set stays as it is and a read-only `MotivosDescarte`, keyed by the same ids, sits beside it.

Take one failure on panels 5 and 7 with the description "A", then another on panel 9 with "B", all own. Today the caller ends up with `Descartados` holding 5, 7 and 9, and no sign that two different causes were involved. With the new property it also gets 5 and 7 mapped to "A" and 9 mapped to "B". The id set is identical in both cases, so code that subtracts discarded panels from a result has nothing to adapt to.

A map per panel is precise but awkward to show, since a batch can lose many panels for one cause. I therefore add `ResumenDescartes`, which gives one line per distinct reason with its count in parentheses. For the example it returns "A (2)" and then "B (1)" on the next line. The most frequent reason comes first and ties are ordered by text, so the output does not depend on how the dictionary enumerates. The only words in it are Revit's own, which avoids putting an untranslated phrase in front of a user; the caller can wrap it in its own localised message.

Two edge cases need a decision. `Texto` yields an empty string when the description cannot be read, and such a panel still belongs in the map, with an empty reason, so that the keys match `Descartados`. In the summary it would produce a line with a number and nothing else, so I leave blank reasons out there. The total number of panels remains available from `Descartados.Count`. The second case is an id that turns up again in a later failure: I record the reason only when the id is new to the set, so the first explanation stands.

Rollback matters too. An earlier message may have discarded panels before a later one sets `ErrorAjeno`, and then the deletions are undone with the rest of the transaction. A summary claiming that panels were dropped would mislead at that point, so it returns an empty string when `ErrorAjeno` is true. `MotivosDescarte` keeps its entries, because `Descartados` keeps its ids as well and I want the two to agree. The explanation for that outcome is still `Motivo`.

Inside the discard branch I read the description once, before the deletion, and use that value for both the log and the map. The log text is unchanged, and recording still happens after `DeleteElements`, so if that call throws, no panel is listed with a reason for a deletion that did not happen. The opening comment tells callers what to read after the commit, so it has to mention the two new members.

A test should pin down the three-panel example, with both the map and the two summary lines in order. It should also cover an empty description, which appears in the map but not in the summary, and a discard followed by a foreign error, where the summary is empty. These need a way to stand in for Revit's failure accessor, which probably means running them inside Revit. No caller has to change for this to be safe; showing the summary to users is a separate step on their side.

@@ -2,8 +2,9 @@
  * Failure preprocessor for commits that place formwork panels, where own panels are given as a set
  * of long ids. It deletes warnings, and for each error decides whether it can be settled by acting
  * only on own panels. Aplicar attaches a new instance to a transaction before commit. After
- * commit, the caller reads Descartados for the panels deleted here, and reads ErrorAjeno and
- * Motivo when the commit was rolled back. Messages are handled in order, and the first error that
+ * commit, the caller reads Descartados for the panels deleted here, MotivosDescarte or
+ * ResumenDescartes for what Revit said about them, and ErrorAjeno and Motivo when the commit was
+ * rolled back. Messages are handled in order, and the first error that
  * cannot be settled stops the loop and asks for rollback.
  */
 using System;
@@ -31,6 +32,15 @@
         /// PreprocessFailures.
         /// </summary>
         public HashSet<long> Descartados { get; } = new HashSet<long>();
+
+        private readonly Dictionary<long, string> _motivosDescarte = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Revit's description of the failure that discarded each panel, by panel id. It has the
+        /// same ids as Descartados; the text is empty when Revit's description could not be read.
+        /// </summary>
+        public IReadOnlyDictionary<long, string> MotivosDescarte => _motivosDescarte;
+
         /// <summary>
         /// Holds the description of the failure that caused the rollback, and stays empty
         /// otherwise.
@@ -82,12 +92,18 @@
                     // Todos los elementos del fallo son paneles propios: se descartan y el resto del lote continúa.
                     if (ids.Count > 0 && ids.All(EsPropio))
                     {
-                        ErrorLogger.LogException("EncofraModelado", "EncofraFallos.PreprocessFailures", "Revit descarta un panel: " + Texto(fallo), null);
+                        string descripcion = Texto(fallo);
+                        ErrorLogger.LogException("EncofraModelado", "EncofraFallos.PreprocessFailures", "Revit descarta un panel: " + descripcion, null);
                         // Deleting the failing panels settles the error while the rest of the
                         // batch still commits. For example, failing ids {5, 7}, both in the own
                         // set, are deleted and added to Descartados as 5 and 7.
                         accessor.DeleteElements(ids);
-                        foreach (ElementId id in ids) Descartados.Add(ModelExtensions.ElementIdToLong(id));
+                        foreach (ElementId id in ids)
+                        {
+                            // The first reason given for a panel is the one that is kept.
+                            long clave = ModelExtensions.ElementIdToLong(id);
+                            if (Descartados.Add(clave)) _motivosDescarte[clave] = descripcion;
+                        }
                         resuelto = true;
                         continue;
                     }
@@ -123,6 +139,25 @@
             return resuelto ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
         }
 
+        /// <summary>
+        /// Resume los descartes para el usuario: una línea por motivo con el número de paneles,
+        /// del más frecuente al menos frecuente.
+        /// </summary>
+        public string ResumenDescartes()
+        {
+            // After a rollback the deletions are undone too, so there is nothing to report.
+            if (ErrorAjeno) return string.Empty;
+
+            // Panels without a readable reason are left out; Descartados still counts them.
+            IEnumerable<string> lineas = _motivosDescarte.Values
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .GroupBy(texto => texto.Trim())
+                .OrderByDescending(grupo => grupo.Count())
+                .ThenBy(grupo => grupo.Key, StringComparer.CurrentCulture)
+                .Select(grupo => grupo.Key + " (" + grupo.Count() + ")");
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         private bool EsPropio(ElementId id)
         {
             // A null id never counts as own.
